The catch copy and description taken from each item page are stored exactly as they appear in the page source. That means <br> tags, other inline markup and entities such as &amp; or &quot; end up in the database. Anyone reading or exporting the results has to clean this up by hand. Both fields should be saved as readable plain text, with line breaks kept as newlines.

ItemPageNavigation fills two columns from each item page. It pulls キャッチコピー from the text inside the lead paragraph's strong tag, and 商品説明 from the rdfs:comment paragraph. The description pattern captures [^\n]+, so the whole description sits on one source line. Any visible line breaks in it are therefore <br> tags. Both captures go straight into dtUpdate through cMatch.Value and dMatch.Value, and DBInsert later writes that row data unchanged. Whatever markup the shop put in those paragraphs therefore ends up in s_result.

I want one small helper that turns such a fragment into plain text. It first replaces <br>, <br/> and <br /> (any case) with a newline. It then drops every remaining tag, decodes entities with System.Net.WebUtility.HtmlDecode and trims the result. Both assignments then pass their captured value through this helper. The file already leans on Regex for all of its parsing, so a regex-based tag strip fits its style and needs no new dependency. WebUtility belongs to the standard library. I call it fully qualified, the same way the file already writes System.Text.Encoding, so no using line is needed. I considered cleaning the values inside DBInsert instead. I prefer cleaning at the point of parsing, because dtUpdate should already hold what gets saved, and the tests inspect dtUpdate's rows directly. I leave 商品名 alone: GetSearchResult already strips the em and reserve tags from it, and its keyword ratio depends on that exact stripped length.

Edge cases. A failed download still leaves source empty, so neither pattern matches and both columns stay null, as before. A catch copy made only of tags now matches but cleans to an empty string, so the column holds "" instead of markup. That seems more honest than raw HTML. Decoding runs after tag stripping. An encoded &lt;b&gt; therefore becomes the literal text <b> and is not removed as a tag, which is correct because the page meant it as text. Trimming removes only surrounding whitespace, including whitespace that a <br> at the very end turns into.

Take a description captured as 素材：綿100%<br>サイズ：M &amp; L. Today it is stored exactly like that. With the helper it becomes 素材：綿100%, a newline, then サイズ：M & L. A catch copy such as <span>送料無料</span> 限定&quot;セット&quot; is stored raw today and becomes 送料無料 限定"セット" afterwards.

A test should pin down four things for both columns: br variants turn into newlines, other tags vanish, named and numeric entities decode, and a missing match still leaves the column null rather than empty.

@@ -298,11 +298,12 @@
 
                 // 商品キャッチコピー（両テンプレ共通）
                 Group cMatch = Regex.Match(source, "<p class=\"lead\"><strong>(?<catchcopy>.*?)</strong></p>").Groups["catchcopy"];
-                if (cMatch.Success) dtUpdate.Rows[dtIdx]["キャッチコピー"] = cMatch.Value;
+                // Both item page fields are stored as plain text (see HtmlToPlainText).
+                if (cMatch.Success) dtUpdate.Rows[dtIdx]["キャッチコピー"] = HtmlToPlainText(cMatch.Value);
 
                 // 商品説明（両テンプレ共通）
                 Group dMatch = Regex.Match(source, "<p class=\"pt2\" property=\"rdfs:comment\">(?<comment>[^\n]+)</p>").Groups["comment"];
-                if (dMatch.Success) dtUpdate.Rows[dtIdx]["商品説明"] = dMatch.Value;
+                if (dMatch.Success) dtUpdate.Rows[dtIdx]["商品説明"] = HtmlToPlainText(dMatch.Value);
 
                 dtIdx += 1;
                 ItemPageNavigation(e);
@@ -327,6 +328,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment from an item page into plain text: br tags become newlines,
+        /// every other tag is dropped, character entities are decoded and the result is trimmed.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            // Line breaks first, so they survive the tag removal below.
+            string text = Regex.Replace(html, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            // Decoding runs after stripping, so an encoded tag stays as visible text.
+            text = System.Net.WebUtility.HtmlDecode(text);
+            return text.Trim();
         }
 
         /// <summary>
